The standard event registers accept and report values that cannot be 8-bit masks. Setting EnableRegister to a negative number or to anything above 255 is cached silently in simulation and sent to the instrument unchecked. An out-of-range *ESR? reply is quietly truncated into flags. Callers should get a clear exception naming the bad value instead of a silent wrong result.

EnableRegister is a short. Its setter checks only for disposal and then does one of two things. In simulation it caches the value with UpdateCacheValue. Otherwise it writes it as "*ESE %d". Nothing stops a caller from passing -1 or 300, even though the standard event enable mask is an 8-bit register. In simulation, setting 300 succeeds and a later get returns 300, which no real instrument would report. Against hardware, "*ESE 300" goes out and the caller learns about the problem only if the instrument queues an error that PollInstrumentErrors then reports. That message describes a command error, not the argument the caller passed.

The EventRegister getter has the matching weakness on the read side. It casts ReadLineInt64() to Int32 and then to StandardEventStatusFlags. The cast is unchecked, so a malformed or corrupted reply is not rejected. A reply of "4294967344" narrows to 48, and the caller sees a plausible-looking value with bits 4 and 5 set. A negative reply would produce flag bits that mean nothing.

I want both ends to enforce the 0 to 255 range and fail with a message that names the value. For the setter I throw ArgumentOutOfRangeException for the "value" parameter, with the offending number attached. The check sits after CheckDisposed, so a disposed driver still reports disposal first. It applies in simulation and against hardware alike, so tests written against simulation behave the way hardware would. I considered clamping, but that would hide a caller bug and change what the instrument receives. I also considered relying on the instrument's error queue, but that does nothing in simulation and gives a vague message. For the getter I keep the reply as a long and throw Ivi.Driver's UnexpectedResponseException if it falls outside the range; that namespace is already imported. This is the exception type the IVI model provides for a reply the driver cannot interpret. An in-range reply goes through the same Int32 and flags cast as today, so "48" still yields bits 4 and 5.

Valid inputs behave exactly as before. Setting 36 still sends "*ESE 36", and 0 and 255 are both accepted. Simulated EventRegister reads are unaffected because they never reach the check. The existing comment about the narrowing cast has to be rewritten, because the value is now checked before it is narrowed. Callers that already pass legal masks see no difference. Only callers passing out-of-range shorts now get an exception, which is the point.

A simulation test should assign -1 and 256 to EnableRegister and expect ArgumentOutOfRangeException. It should also assign 0 and 255 and read them back unchanged. The getter check is hard to reach in simulation, so it needs an instrument or an I/O stub that returns an out-of-range line such as "300". The test should then expect UnexpectedResponseException rather than a truncated flags value.

@@ -1009,6 +1009,16 @@
 				{
 					this.CheckDisposed();
 					
+					// The standard event enable register is 8 bits wide, so only masks from 0 to
+					// 255 are meaningful. Rejecting others here gives the same error in simulation
+					// and on the instrument, instead of a silently cached value or a generic
+					// command error from the error poll.
+					if (value < 0 || value > 255)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							String.Format("The standard event enable register mask must be between 0 and 255, but {0} was given.", value));
+					}
+					
 					if (this.Session.InitOptions.SimulationEnabled)
 					{
 						this.UpdateCacheValue(value);
@@ -1052,10 +1062,17 @@
 						// instrument, so each get returns only the events set since the previous
 						// read.
 						this.IO.FormattedIO.PrintfAndFlush("*ESR?\n");
-						// ReadLineInt64 reads the whole reply line as an integer, which is
-						// narrowed to Int32 before the flags cast. A reply of "48" gives a value
-						// with bits 4 and 5 set.
-						result = (StandardEventStatusFlags) (Int32)this.IO.FormattedIO.ReadLineInt64();
+						// ReadLineInt64 reads the whole reply line as an integer. The register is
+						// 8 bits wide, so a reply outside 0 to 255 is reported as an unexpected
+						// response instead of being truncated into meaningless flags. A reply of
+						// "48" gives a value with bits 4 and 5 set.
+						long response = this.IO.FormattedIO.ReadLineInt64();
+						if (response < 0 || response > 255)
+						{
+							throw new UnexpectedResponseException(
+								String.Format("The instrument returned {0} for *ESR?, which is outside the standard event status register range of 0 to 255.", response));
+						}
+						result = (StandardEventStatusFlags) (Int32)response;
 						this.PollInstrumentErrors();
 					}
 				}
